When the user's status refreshes, the header gives all four counters (coins, scoins, stones and tickets) the same treatment, whether or not their amounts moved. A player who has just received or spent something cannot easily tell which counter to look at, or whether it went up or down.

Give a counter a short, visible emphasis when the amount it displays changes, with gains and spending looking different. Counters whose displayed amount stays put should not react, nor should the first fill. Nothing should move during the tutorial, because its arrow points at the ticket counter.

The header already has a notion of animation: the first fill is quiet and later refreshes animate the number labels. That flag is shared, though. Each of the four amounts is capped with Math.Min and passed to its label with the same animated value, and nothing compares the new amount with the one displayed before. A refresh caused by a change in coins therefore goes through exactly the same motions for stones and tickets.

The missing piece is memory. The status code reads the model, writes the labels and forgets. To emphasise what moved, each counter has to keep the last amount it displayed, and a direction has to come out of comparing old with new. I also need something that plays a brief effect over several frames and then leaves the label exactly as it was.

For the effect I choose a scale pulse on the label object itself. The controller already holds the four label objects, and a Transform scale needs nothing from the number label's own class. A colour flash would need support from the label controller or its text mesh, and I don't want to assume either offers it. Growing for a gain and shrinking for spending also reads without relying on colour.

The state per counter is small but identical four times over: the target, its resting scale, the last amount, the peak and the elapsed time. Loose fields would mean twenty members and four copies of the same arithmetic, so I put it in a private nested class, CounterPulse, with one instance per counter. It stays private because nothing outside the header has a use for it.

I drive the pulses from Update and not from coroutines. A coroutine dies when its object is deactivated, which could leave a label stuck at an odd size, and starting one on an inactive object is an error. The refresh arrives through a callback, so it may well come while the header is hidden. With plain state stepped in Update, a pulse requested at such a moment simply waits and plays once the header is active again. The idle cost is four calls per frame that return on the first comparison.

The comparison uses the capped amount, the same value the label receives. If the stored coins rise while they are already at or above COIN_COUNT_MAX, the displayed number does not change, and a pulse there would point at a number that visibly stayed the same. The amounts go into locals first, so the label and the pulse cannot disagree. I let the locals take whatever type Math.Min yields, so the label calls receive what they receive today, and the pulse accepts a long, which covers the integer types these amounts probably have.

Take coins going from 500 to 800 with stones staying at 20, both below their caps. Today the refresh calls SetVal with 800 and with 20, both animated, and nothing else tells the two apart. With the change those two calls are the same, but the coin pulse sees 800 against 500 and starts with a peak of 1.25, while the stone pulse sees 20 against 20 and does nothing. If coins then drop from 800 to 300, the peak is 0.85 and the counter dips.

The curve is half a sine wave over 0.4 seconds, so it starts and ends at rest without a snap. For a gain, 0.1 seconds in gives a factor of about 1.18, and 0.2 seconds in gives the full 1.25. Once the elapsed time reaches 0.4 the code does not evaluate the sine at all; it writes the resting scale back. One very long frame therefore ends at the right size, and rounding cannot accumulate over many refreshes.

Overlapping refreshes need a clear rule. If the amount changes again during a pulse, the pulse restarts with the new direction, always measured from the resting scale stored in Awake and never from the current one, so repeated gains cannot inflate a label. If a refresh arrives with the same amount, the running pulse carries on undisturbed. Only x and y are scaled; z keeps its resting value, because depth probably decides drawing order here and anything attached to the label should not shift in depth.

The first fill passes animated as false, so it records the amounts without starting a pulse. That matters because the remembered amount starts at zero: without that condition every counter would appear to have gained its whole balance when the screen opens. The next refresh then compares against real amounts.

The tutorial needs its own care. CreateVsTicketArrow hands the ticket label's transform to CreateTutorialArrow with a fixed offset, so the arrow probably becomes a child of that label and would swell and drift with it. While IsPlayTutorial is true a refresh still records the amounts but starts no pulse. A pulse may also already be running when the arrow is requested, so that method first stops the ticket pulse and restores the resting scale. The mail arrow hangs off the mail badge, which never pulses, so it needs nothing.

GameManager finds this component with FindObjectOfType and then calls the arrow methods and the lock methods. Their signatures stay as they are. The arrow method now relies on the ticket pulse created in Awake, which is safe in practice because that search returns active objects, and those have been through Awake by then. I leave the lock out of the pulse decision: it is about navigation, and a counter that changes under a lock is still worth noticing.

Two things still have to be checked in the running game. One is whether the number label's own animation writes to localScale on the same object; if it does, the two would compete and the pulse would need a parent object. The other is the pivot of each label, since scaling happens around it and a counter anchored at one edge will grow toward the other. I use Time.deltaTime, so a pulse pauses when the time scale is zero, which seems acceptable for a decorative cue.

A test should pin down that the first fill leaves all four scales at rest, that a gain raises only the counter concerned and a spend lowers it, and that an unchanged amount does nothing. It should also cover a rise above the cap, a second change in the middle of a pulse, and an oversized frame, each ending at exactly the resting scale. Finally, a refresh during the tutorial should leave the ticket label still, and an arrow requested during a pulse should find the label at its resting size.

@@ -2,7 +2,8 @@
  * Keeps the header status (name, rank, currencies, attribute icon and badge counts) in sync with
  * the current user. In `Start` it registers a refresh callback with UserManager under this
  * object's instance ID and removes it in `OnDestroy`. The first fill is not animated; later
- * refreshes animate the number labels. The message handlers open menu tabs unless the tutorial is
+ * refreshes animate the number labels and pulse the counters whose shown amount changed, except
+ * that no pulse starts during the tutorial. The message handlers open menu tabs unless the tutorial is
  * running, the view is locked, or a dialog is open.
  */
 using System;
@@ -20,15 +21,19 @@
 	
 	public GameObject coinLabelObj;
 	private UINumberTextController coinLabel;
+	private CounterPulse coinPulse;
 	
 	public GameObject scoinLabelObj;
 	private UINumberTextController scoinLabel;
+	private CounterPulse scoinPulse;
 	
 	public GameObject stoneLabelObj;
 	private UINumberTextController stoneLabel;
+	private CounterPulse stonePulse;
 	
 	public GameObject ticketLabelObj;
 	private UINumberTextController ticketLabel;
+	private CounterPulse ticketPulse;
 	
 	public GameObject mailBoxNotificationObj;
 	private NotificationController mailBoxNotification;
@@ -40,6 +45,21 @@
 	private NotificationController newMissionNotification;
 	
 	private UserManager userManager;
+	
+	/// <summary>
+	/// Length of one counter pulse in seconds, from the resting scale to the peak and back.
+	/// </summary>
+	private const float PULSE_TIME = 0.4f;
+	
+	/// <summary>
+	/// Peak scale factor of a counter whose amount went up.
+	/// </summary>
+	private const float PULSE_GAIN_SCALE = 1.25f;
+	
+	/// <summary>
+	/// Peak scale factor of a counter whose amount went down.
+	/// </summary>
+	private const float PULSE_SPEND_SCALE = 0.85f;
 	
 	/// <summary>
 	/// Set by `Lock` and cleared by `Unlock`. While set, the three navigation handlers do nothing.
@@ -71,6 +91,12 @@
 		mailBoxNotification = mailBoxNotificationObj.GetComponent<NotificationController>();
 		missionNotification = missionNotificationObj.GetComponent<NotificationController>();
 		newMissionNotification = newMissionNotificationObj.GetComponent<NotificationController>();
+
+		// Created here so that the resting scales are read before anything can pulse.
+		coinPulse = new CounterPulse(coinLabelObj);
+		scoinPulse = new CounterPulse(scoinLabelObj);
+		stonePulse = new CounterPulse(stoneLabelObj);
+		ticketPulse = new CounterPulse(ticketLabelObj);
 	}
 
 	private void Start()
@@ -105,11 +131,38 @@
 		rankLabel.Text = UnityUtility.NumString(model.Lv);
 		// Each amount is capped at its display maximum before being shown; the stored model value
 		// is not changed.
-		coinLabel.SetVal(Math.Min(model.Coin, GameUtility.COIN_COUNT_MAX), animated); 
-		scoinLabel.SetVal(Math.Min(model.Scoin, GameUtility.SCOIN_COUNT_MAX), animated);
-		stoneLabel.SetVal(Math.Min(model.Mstone, GameUtility.MSTONE_COUNT_MAX), animated);
-		ticketLabel.SetVal(Math.Min(model.VsTicket, GameUtility.VS_TICKET_COUNT_MAX), animated);
+		var coin = Math.Min(model.Coin, GameUtility.COIN_COUNT_MAX);
+		var scoin = Math.Min(model.Scoin, GameUtility.SCOIN_COUNT_MAX);
+		var stone = Math.Min(model.Mstone, GameUtility.MSTONE_COUNT_MAX);
+		var ticket = Math.Min(model.VsTicket, GameUtility.VS_TICKET_COUNT_MAX);
+		
+		coinLabel.SetVal(coin, animated);
+		scoinLabel.SetVal(scoin, animated);
+		stoneLabel.SetVal(stone, animated);
+		ticketLabel.SetVal(ticket, animated);
+		
+		// The tutorial arrow is placed relative to the ticket counter, so the counters stay still
+		// while the tutorial runs. The amounts are recorded either way.
+		bool pulse = animated && !GameManager.Instance.IsPlayTutorial;
+		coinPulse.Show(coin, pulse);
+		scoinPulse.Show(scoin, pulse);
+		stonePulse.Show(stone, pulse);
+		ticketPulse.Show(ticket, pulse);
+		
 		CoreUnitModel.SetAttr(attr, model.Attr);
+	}
+	
+	/// <summary>
+	/// Advances the running pulses. A pulse requested while this object is inactive plays once it
+	/// is active again.
+	/// </summary>
+	private void Update()
+	{
+		float deltaTime = Time.deltaTime;
+		coinPulse.Step(deltaTime);
+		scoinPulse.Step(deltaTime);
+		stonePulse.Step(deltaTime);
+		ticketPulse.Step(deltaTime);
 	}
 	
 	private void OnDestroy()
@@ -180,6 +233,8 @@
 	
 	/// - Tutorial messge
 	public void CreateVsTicketArrow() {
+		// A pulse may still be running; the arrow must start from the resting scale.
+		ticketPulse.Stop();
 		// Places the tutorial arrow next to the ticket counter, offset by a fixed position and
 		// drawn on the `Dialog` layer.
 		GameManager.Instance.CreateTutorialArrow(GameUtility.Dir.Left, ticketLabelObj.transform, "Dialog", new Vector3(-40.0f, 12.0f, -1.0f), false);
@@ -189,4 +244,58 @@
 		GameManager.Instance.CreateTutorialArrow(GameUtility.Dir.Right, mailBoxNotificationObj.transform, "Dialog", new Vector3(15.0f, -12.0f, -1.0f), false);
 	}
 	/// end - Tutorial messge
+	
+	/// <summary>
+	/// Remembers the amount a counter shows and briefly scales the counter when it changes: up for
+	/// a gain, down for a spend.
+	/// </summary>
+	private class CounterPulse {
+		private readonly Transform target;
+		private readonly Vector3 baseScale;
+		private long shown = 0;
+		private float peak = 1.0f;
+		private float elapsed = PULSE_TIME;
+		
+		public CounterPulse(GameObject obj) {
+			target = obj.transform;
+			baseScale = target.localScale;
+		}
+		
+		/// <summary>
+		/// Records the shown amount and, if `pulse` is set and the amount differs from the last
+		/// one, starts the pulse from the beginning.
+		/// </summary>
+		public void Show(long amount, bool pulse) {
+			long before = shown;
+			shown = amount;
+			if (!pulse || amount == before) {
+				return;
+			}
+			peak = amount > before ? PULSE_GAIN_SCALE : PULSE_SPEND_SCALE;
+			elapsed = 0.0f;
+		}
+		
+		public void Step(float deltaTime) {
+			if (elapsed >= PULSE_TIME) {
+				return;
+			}
+			elapsed += deltaTime;
+			if (elapsed >= PULSE_TIME) {
+				Stop();
+				return;
+			}
+			// Half a sine wave: 0 at both ends and 1 in the middle. The depth is left alone.
+			float swing = Mathf.Sin(Mathf.PI * elapsed / PULSE_TIME);
+			float factor = Mathf.Lerp(1.0f, peak, swing);
+			target.localScale = new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z);
+		}
+		
+		/// <summary>
+		/// Ends the pulse at once and restores the resting scale.
+		/// </summary>
+		public void Stop() {
+			elapsed = PULSE_TIME;
+			target.localScale = baseScale;
+		}
+	}
 }
